When an embedded report fails to load, the caller gets only false. A blank path, an unreadable file, an empty file, broken XML, a wrong root element and a header number that is not a number all look the same, and any exception text is thrown away. Someone facing a rejected export has no idea where to look.

Make the reader keep a readable reason for the last failure that callers can query, naming the file and, for a bad header number, the element and its text. It should be empty after success. What loads, what fails and the returned values must stay as they are.

ParseIncomingData has six ways of returning false, and none of them leaves a trace. The blank path, the failed read, the throwing read, the empty text and the wrong root each return plain false, and the last catch turns everything thrown while parsing into the same answer. Both catch clauses are bare, so the exception and its message are lost at the moment they would be useful.

The header is the worst case. Seven values go through the int? cast, and non-integer text in any one of them throws into the final catch. Simply keeping that exception's message would not be enough, because the cast only sees the text of one element and its complaint does not say which element that was. The reason has to be built where the element name is still known, so the numeric header fields need to go through a small helper that receives the name.

For carrying the reason out, I prefer a read-only property beside RawXml over letting exceptions escape or changing the signature. The callers in MRReport test the bool and return false themselves, so a thrown exception would break that pattern, and an out parameter would force every one of them to change. A ParseError string with a private setter costs them nothing and is there when one of them wants to show it. A tiny Fail method that stores the text and returns false keeps each exit on one line and makes it hard to forget the reason.

The helper, GetHeaderInt, returns 0 for a missing element, as the cast followed by ?? 0 does now. For present text it uses int.TryParse with NumberStyles.Integer and the invariant culture, which should accept exactly what the XElement cast accepts: surrounding whitespace and a leading sign, nothing fractional, nothing outside the int range. An empty element is present but not a number, so it still fails rather than becoming 0. On failure it throws a FormatException, so control still reaches the same catch and the order of events in the header is unchanged.

Take a file r.xml whose TOPROW holds abc. Today the method returns false and says nothing. With the new lines it still returns false, and ParseError reads: Cannot parse report file 'r.xml': header element TOPROW holds 'abc', which is not a 32-bit integer. A value of 3000000000 gets the same wording, which is why I say 32-bit instead of claiming that it is not a number. For a root written embedded_report, the present code returns false from the null check; afterwards the text says that the file has root 'embedded_report' instead of 'EMBEDDED_REPORT'. I print the full name and not just the local part, because a root with the right word in an XML namespace also fails to match, and a message showing two identical names would be baffling.

Stale text matters because the object can be reused. Every failing exit overwrites ParseError and the success path empties it just before returning true, so the property always describes the latest call. The comment above the first check promises that nothing changes on an early failure; that stops being quite true, so it has to say that only the reason is set. The file's opening comment and the one about the header casts also need to match the new conversion.

I leave one existing behaviour alone: a bad header number still leaves the fields assigned before it holding new values, while the lists keep the old ones. The comment before the lists already says so, and making the header all-or-nothing is a separate decision from explaining the failure.

Tests should pin down the returned bool and the reason for each exit: blank path, missing file, whitespace-only file, malformed XML, wrong root, and a bad number in at least one header field, checking that the element name and text appear. For the missing file I would assert only the file name, since whether the read returns false or throws depends on ReadUTF8File. Two more are worth having: a good file loaded after a bad one leaves ParseError empty, and headers with " 12 ", "-3" and a missing element still give 12, -3 and 0.

@@ -3,9 +3,10 @@
  * properties, cell values with formatting and borders, and merged areas. ParseIncomingData reads
  * the file, parses the whole text, fills the header, then clears and refills Values and
  * MergedAreas. GetInt, GetUInt and GetString turn missing or malformed child elements into 0 or an
- * empty string. The header casts are strict: a non-numeric header value throws, is caught, and
- * makes the method return false.
+ * empty string. The header numbers are strict: a non-numeric header value throws, is caught, and
+ * makes the method return false. Every false return leaves its reason in ParseError.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Globalization;
@@ -31,23 +32,26 @@
         // Raw xml of the last successfully parsed report
         public string RawXml { get; private set; } = string.Empty;
 
+        // Why the last ParseIncomingData call returned false; empty after a successful call
+        public string ParseError { get; private set; } = string.Empty;
+
         public bool ParseIncomingData(string strFileName)
         {
             // A blank path, a failed or throwing read, or an empty file returns false before any
-            // property changes.
-            if (string.IsNullOrWhiteSpace(strFileName)) return false;
+            // property other than ParseError changes.
+            if (string.IsNullOrWhiteSpace(strFileName)) return Fail("No report file name was given.");
 
             string strChartData;
             try
             {
-                if (!MRReport.ReadUTF8File(strFileName, out strChartData)) return false;
-            }
-            catch
-            {
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(strChartData)) return false;
+                if (!MRReport.ReadUTF8File(strFileName, out strChartData)) return Fail("Cannot read report file '" + strFileName + "'.");
+            }
+            catch (Exception ex)
+            {
+                return Fail("Cannot read report file '" + strFileName + "': " + ex.Message);
+            }
+
+            if (string.IsNullOrWhiteSpace(strChartData)) return Fail("Report file '" + strFileName + "' is empty.");
 
             try
             {
@@ -55,23 +59,23 @@
                 // doc.Element only matches the document root, so a root with another name or
                 // letter case returns false.
                 XElement root = doc.Element("EMBEDDED_REPORT");
-                if (root == null) return false;
-
-                // The explicit XElement casts give null for a missing element, which becomes "" or
-                // 0 here; present but non-integer text makes the int? cast throw, which sends
-                // control to the catch below.
+                if (root == null) return Fail("Report file '" + strFileName + "' has root '" + doc.Root.Name + "' instead of 'EMBEDDED_REPORT'.");
+
+                // The explicit XElement casts give null for a missing element, which becomes ""
+                // here; GetHeaderInt gives 0 for a missing element and throws for present but
+                // non-integer text, which sends control to the catch below.
                 m_csName = (string)root.Element("RDATA_NAME") ?? "";
                 m_csRef = (string)root.Element("RDATA_LOCATION") ?? "";
-                m_idSimul = (int?)root.Element("RDATA_IDSIMUL") ?? 0;
-
-                m_nTopRow = (int?)root.Element("TOPROW") ?? 0;
-                m_nLeftCol = (int?)root.Element("LEFTCOL") ?? 0;
-                m_nRowsCount = (int?)root.Element("ROWSCOUNT") ?? 0;
-                m_nColsCount = (int?)root.Element("COLSCOUNT") ?? 0;
+                m_idSimul = GetHeaderInt(root, "RDATA_IDSIMUL");
+
+                m_nTopRow = GetHeaderInt(root, "TOPROW");
+                m_nLeftCol = GetHeaderInt(root, "LEFTCOL");
+                m_nRowsCount = GetHeaderInt(root, "ROWSCOUNT");
+                m_nColsCount = GetHeaderInt(root, "COLSCOUNT");
                 // COUNTOFVALS and COUNTOFMERGEDAREAS are stored as given; the lists are filled
                 // from the elements actually present, without comparing against these counts.
-                m_CountOfVals = (int?)root.Element("COUNTOFVALS") ?? 0;
-                m_CountOfMergedAreas = (int?)root.Element("COUNTOFMERGEDAREAS") ?? 0;
+                m_CountOfVals = GetHeaderInt(root, "COUNTOFVALS");
+                m_CountOfMergedAreas = GetHeaderInt(root, "COUNTOFMERGEDAREAS");
 
                 // The lists are cleared only after the header is converted, so a malformed header
                 // keeps the old Values and MergedAreas, though earlier header properties already
@@ -143,12 +147,32 @@
                 }
 
                 RawXml = strChartData;
+                ParseError = string.Empty;
                 return true;
             }
-            catch
-            {
-                return false;
-            }
+            catch (Exception ex)
+            {
+                return Fail("Cannot parse report file '" + strFileName + "': " + ex.Message);
+            }
+        }
+
+        private bool Fail(string strReason)
+        {
+            ParseError = strReason;
+            return false;
+        }
+
+        /// <summary>
+        /// A missing header element gives 0; present text that is not an int throws an exception
+        /// naming the element and its text.
+        /// </summary>
+        private int GetHeaderInt(XElement root, string strName)
+        {
+            XElement el = root.Element(strName);
+            if (el == null) return 0;
+            int v;
+            if (int.TryParse(el.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) return v;
+            throw new FormatException("header element " + strName + " holds '" + el.Value + "', which is not a 32-bit integer.");
         }
 
         /// <summary>
